The details table shows either the whole backlog or none of it, so a station with a long backlog buries its released and in-progress work under rows nobody needs yet. Let a page set an optional MaxBacklogItems parameter on the table that keeps only the first backlog items, in their existing order. Released items must never be cut, and tables that do not set it must look as they do today.

The only control over backlog rows today is the ShowBacklog flag, a plain bool handed to PopulateItems together with ShowReleased and ShowInProgress. Whatever the provider puts into _bufferItems becomes Items unchanged through the swap. A page that wants a glimpse of upcoming work therefore has to take every backlog item the provider returns, or switch the backlog off and lose the glimpse. Nothing between the fill and the swap narrows the list, and that is the gap to close.

I want a nullable int parameter, with null meaning no limit. Zero is then free to mean what it says, no backlog rows, and a table that never sets the parameter keeps its full list. MakeQueueTable opens this component through a render builder, and an optional parameter leaves that call valid. A cap on the total number of rows would be simpler, but it could cut released items whenever the provider places them late, so the count has to cover backlog items alone. Passing the limit to PopulateItems would change the provider's contract for what is only a display choice of this table.

The trimming belongs right after the fill and before the swap, while the list is still the spare one, so the list being rendered is never shortened in place. For deciding what counts as backlog I reuse the test that already picks _firstBacklog, namely an item whose IsReleased is false. An item that is started yet not released would count as backlog too, which agrees with how that id is chosen now. Suppose the provider returns a released item R1 followed by unreleased B1, B2 and B3. Today Items holds all four. With a limit of 2 the counter reaches 3 at B3, only that item is removed, and Items holds R1, B1 and B2. If the order is B1, B2, R1, B3 with a limit of 1, B2 and B3 go while R1 stays, leaving B1 and R1.

The two recorded ids need no new logic, because they are read from Items after the swap. _firstReleased cannot change, since released items are never removed and the order is kept. _firstBacklog is still B1 for any limit of one or more. With a limit of 0 it becomes null, the value it already takes when no unreleased item exists, so I want the comment there to mention that case. A negative limit behaves like zero, because the first backlog item already exceeds it. The shortened list later returns to the provider as the spare one; PopulateItems probably clears what it is given, since it already receives used lists.

Tests should pin down that a missing limit leaves the list as the provider filled it, that a limit larger than the backlog removes nothing, and that released items survive in every position. I would also cover zero, checking that no unreleased item remains and _firstBacklog is null, and a mixed order like the second example, which would expose an implementation that simply cuts the tail.

@@ -30,6 +30,11 @@
     [Parameter] public bool ShowBacklog { get; set; }
     [Parameter] public bool ShowReleased { get; set; }
     [Parameter] public bool ShowInProgress { get; set; }
+    /// <summary>
+    /// The most backlog items to list, taken from the front of the provider's order. Null lists the
+    /// whole backlog, and zero or less lists none of it. Released items are never limited.
+    /// </summary>
+    [Parameter] public int? MaxBacklogItems { get; set; }
 
     [Inject] private IDebouncerFactory DebouncerFactory { get; set; }
     [Inject] private IOverwatchItemsProviderFactory OverwatchItemsProviderFactory { get; set; }
@@ -88,15 +93,40 @@
             ReRender();
         });
     }
+    /// <summary>
+    /// Removes the backlog items beyond MaxBacklogItems and keeps the order of the rest.
+    /// </summary>
+    private void TrimBacklog(List<OverwatchItemsProvider.OverwatchItem> items)
+    {
+        if (MaxBacklogItems is not int limit)
+        {
+            return;
+        }
+
+        var backlogCount = 0;
+        items.RemoveAll(i =>
+        {
+            if (i.Item.IsReleased)
+            {
+                return false;
+            }
+
+            backlogCount++;
+            return backlogCount > limit;
+        });
+    }
     internal void LoadData()
     {
         _provider.PopulateItems(ShowBacklog, ShowReleased, ShowInProgress, _bufferItems);
+        // Trimming before the swap leaves the rendered list untouched.
+        TrimBacklog(_bufferItems);
         var newBuffer = Items;
         Items = _bufferItems;
         _bufferItems = newBuffer;
 
         // Ids follow the provider's order. For example, items [released and started, released,
-        // unreleased] set _firstReleased to the second item and _firstBacklog to the third.
+        // unreleased] set _firstReleased to the second item and _firstBacklog to the third. With a
+        // backlog limit of zero no unreleased item is left, so _firstBacklog is null.
         _firstReleased = Items.FirstOrDefault(i => i.Item.IsReleased && !i.Item.IsStarted)?.Item.Id;
         _firstBacklog = Items.FirstOrDefault(i => !i.Item.IsReleased)?.Item.Id;
     }
